The analysis setup dialog turns each axis's stored minimum and maximum into dates, whatever the axis holds. A price range of 90 to 110 therefore appears in the date fields as spring 1900. Anyone who then switches that axis to a date type has to page forward more than a century. An axis with no stored input leaves its date fields as they were.

When the stored bounds cannot be realistic evaluation dates, meaning either one falls before 2000 or outside the representable range, or when there is no input, offer today to 30 days ahead. Realistic dates must still load unchanged.

Each axis in this dialog has numeric fields and date fields, and both are filled from the same two stored numbers. For rows, Minimum and Maximum go straight into LowerBoundInput and QuantityInput, and then the same numbers pass through DateTime.FromOADate into StartDateInput and EndDateInput. Columns do the same with their own fields. Nothing in those lines asks whether the number makes sense as a date, so a price or a percentage is converted as readily as a real date.

The result is easy to work out. With a rows Minimum of 90 and a Maximum of 110, FromOADate counts days from 30 December 1899, so the date fields show 30 March 1900 and 19 April 1900. While the axis stays on a numeric type this is probably harmless, because the date fields are unlikely to feed the result. Once someone selects a date type, those two dates become the starting point, and nobody analysing options wants them.

There are two further gaps. If the stored minimum lies outside what FromOADate accepts, say 3000000, the call throws, the empty catch absorbs it, and the date fields keep whatever they held. When an axis has no input at all, the else branch only picks a type and never touches the date fields. In both cases the user sees leftovers, which may belong to a strategy loaded earlier if the dialog is reused.

What I want is a sensible offer for the cases where the stored numbers cannot serve as dates: start today, end 30 days later. Thirty days is a judgement, short enough to suit an option horizon and easy to extend. It sits in a named constant so that changing it later is trivial. The end is derived from the start, not from a second reading of the clock, so the two always lie exactly 30 days apart even if midnight passes while the dialog is loading.

The obvious alternative is to decide by input type: convert only when the axis is a date axis. I would prefer that in principle, but the code here treats InputType as a bare integer from 0 to 3 used as a combo index, and nothing in it says which values mean dates. Hard-coding a guess would be worse than useless if it were wrong. Judging the number itself needs no such knowledge, and it also rescues a date axis whose stored bounds are still zero.

The cut-off is 1 January 2000, which is 36526 as an OLE Automation date. A dialog that plans option evaluations has little use for anything earlier, while a strategy saved some years ago can still show its own past dates. The upper limit is the largest value DateTime can represent, so a bound that used to throw is now caught by the check. A NaN fails the comparisons as well and gets the offered range.

Both bounds have to pass. If only one is usable, combining it with an offered date would make a range nobody chose, possibly with the end before the start. Replacing the pair keeps the two fields coherent. I deliberately do not check that the minimum is below the maximum: two realistic dates in reverse order load exactly as they do today, because ordering is a separate question and silently replacing stored dates would hide it.

The check has a known limit. A price axis on an index around 38000 still reads as a date, in this case 14 January 2004, because the number alone is ambiguous. That is no worse than the present behaviour. For the same reason I leave the numeric fields alone: a date axis fills them with values around 45000, but replacing those by the same kind of guess could destroy a genuine price bound, whereas the date side only ever discards a pair with at least one implausible date.

Taking two axes through the new code shows the difference. The 90 to 110 axis fails the check, so if today is 3 June 2024 the fields show 3 June and 3 July 2024 instead of two days in 1900, while LowerBoundInput and QuantityInput still show 90 and 110. An axis stored as 45292 to 45322 passes, and the fields show 1 January and 31 January 2024 under both the present lines and the new ones.

I keep the swallowing catch around the assignments. A date field may still refuse a value, for instance through a limit configured on the control, and today such a refusal does not stop the step or the other axis from loading. The else branches now write dates too, so they need the same protection; without it, a refusal there would reach the outer handler and leave the dialog half filled. That is the main reason to put the assignment in one small method per axis, called from both branches.

Choosing the range is shared between the axes. One static method takes the input, or null, and produces the start and end, so the rule lives in one place and the per-axis methods only know their own fields. I could pass the field controls in and have a single loading method, but that would tie the signature to a concrete control type that these lines never name. Two short methods avoid relying on it.

Writing back needs some thought, because ApplyControlsToStrategy builds new inputs from these same control groups, date fields included. If an axis is already on a date type with unusable bounds, accepting the dialog now stores the offered range rather than the old numbers. That is what I intend. For numeric types the builder most likely ignores the date fields; the choice happens inside BuildEvaluatorInputWithDates, so I should confirm that there before merging.

PopulateControls keeps its signature, and the form calls it with just the strategy control, so that call compiles and behaves as before apart from the dates offered. The numeric fields, the step and the order in which an axis is filled stay the same. The summary on PopulateControls and the overview at the top should mention the offered range, because otherwise a reader would assume every date shown came from the strategy.

Tests should pin down the range choice first: 90 and 110 give today and today plus 30, 45292 and 45322 come back as their own dates, 36526 is accepted and 36525 is not. One usable bound beside one unusable bound should give the whole offered range, as should 3000000 and a missing input. On the dialog itself, I would check that loading a strategy without inputs replaces dates left by an earlier one on both axes, and that a price axis keeps its numbers and step.

@@ -1,7 +1,8 @@
 /*
  * Moves a strategy control's row and column evaluator inputs to and from this dialog's controls,
  * and can trigger the grid calculation. PopulateControls reads both inputs into a type combo plus
- * numeric and date fields, and shows the underlying's last price. ApplyControlsToStrategy rebuilds
+ * numeric and date fields, and shows the underlying's last price. An axis whose stored bounds are
+ * not realistic dates is offered a short date range starting today. ApplyControlsToStrategy rebuilds
  * both inputs from the same control groups through BuildEvaluatorInputWithDates. RefreshPlanning
  * pushes those settings back and then calculates.
  */
@@ -23,8 +24,21 @@
         internal sealed partial class AnalysisSetupDialog
         {
             /// <summary>
+            /// Length in days of the date range offered for an axis that has no usable dates.
+            /// </summary>
+            private const int OfferedDateRangeDays = 30;
+
+            /// <summary>
+            /// Stored bounds that convert to an earlier date are taken to be prices or other plain
+            /// numbers, not evaluation dates.
+            /// </summary>
+            private static readonly DateTime EarliestUsableDate = new DateTime(2000, 1, 1);
+
+            /// <summary>
             /// Fills the dialog from the strategy control; a null control changes nothing. Any
             /// exception is logged and swallowed, so the controls may end up only partly filled.
+            /// The date fields of an axis without realistic stored dates get an offered range that
+            /// starts today.
             /// </summary>
             public void PopulateControls(ctlStrategy p)
             {
@@ -44,26 +58,19 @@
                         {
                             this.InputTypeCombo.SelectedIndex = rowsType;
                         }
-                        // Minimum and Maximum are loaded both as numbers and as OLE Automation
-                        // dates, because the same stored value serves whichever input type is
-                        // selected.
+                        // Minimum and Maximum are loaded as numbers and, where they are realistic
+                        // OLE Automation dates, as dates too, because the same stored value serves
+                        // whichever input type is selected.
                         this.LowerBoundInput.Value = rowsInput.Minimum;
                         this.QuantityInput.Value = rowsInput.Maximum;
-                        // FromOADate throws for values outside its range, and a date field may
-                        // reject a value. Swallowing that failure keeps the numeric fields already
-                        // loaded and still lets Step be set below.
-                        try
-                        {
-                            this.StartDateInput.Value = DateTime.FromOADate(rowsInput.Minimum);
-                            this.EndDateInput.Value = DateTime.FromOADate(rowsInput.Maximum);
-                        }
-                        catch
-                        {
-                        }
+                        this.LoadRowDates(rowsInput);
                         this.LimitInput.Value = rowsInput.Step;
                     }
                     else
                     {
+                        // Without stored bounds the date fields get the offered range, so that no
+                        // dates from an earlier strategy are left behind.
+                        this.LoadRowDates(null);
                         // With no rows input, rows take the first type that differs from the
                         // columns combo's current selection, so the two axes start on different
                         // types. For example, if the columns selection is 0, rows get index 1. The
@@ -88,18 +95,12 @@
                         }
                         this.StopInput.Value = columnsInput.Minimum;
                         this.MaximumInput.Value = columnsInput.Maximum;
-                        try
-                        {
-                            this.EndDateInput2.Value = DateTime.FromOADate(columnsInput.Minimum);
-                            this.SettleDateInput.Value = DateTime.FromOADate(columnsInput.Maximum);
-                        }
-                        catch
-                        {
-                        }
+                        this.LoadColumnDates(columnsInput);
                         this.MaximumInput2.Value = columnsInput.Step;
                     }
                     else
                     {
+                        this.LoadColumnDates(null);
                         // This mirrors the rows fallback, but it compares against the rows combo,
                         // which has already been set above.
                         for (int i2 = 0; i2 < this.AccountCombo.Items.Count; i2++)
@@ -142,6 +143,69 @@
             }
 
             /// <summary>
+            /// Fills the date fields of the rows axis; a null input gets the offered range. A date
+            /// field may reject a value. Swallowing that failure keeps the numeric fields already
+            /// loaded and lets the rest of the dialog be filled.
+            /// </summary>
+            private void LoadRowDates(OptionEvaluatorInput input)
+            {
+                DateTime start;
+                DateTime end;
+                GetAxisDates(input, out start, out end);
+                try
+                {
+                    this.StartDateInput.Value = start;
+                    this.EndDateInput.Value = end;
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Fills the date fields of the columns axis in the same way as LoadRowDates.
+            /// </summary>
+            private void LoadColumnDates(OptionEvaluatorInput input)
+            {
+                DateTime start;
+                DateTime end;
+                GetAxisDates(input, out start, out end);
+                try
+                {
+                    this.EndDateInput2.Value = start;
+                    this.SettleDateInput.Value = end;
+                }
+                catch
+                {
+                }
+            }
+
+            /// <summary>
+            /// Converts the stored bounds to dates if both are realistic. Otherwise both dates are
+            /// replaced, because mixing a stored date with an offered one could reverse the range.
+            /// </summary>
+            private static void GetAxisDates(OptionEvaluatorInput input, out DateTime start, out DateTime end)
+            {
+                if (input != null && IsUsableDate(input.Minimum) && IsUsableDate(input.Maximum))
+                {
+                    start = DateTime.FromOADate(input.Minimum);
+                    end = DateTime.FromOADate(input.Maximum);
+                    return;
+                }
+                start = DateTime.Today;
+                end = start.AddDays(OfferedDateRangeDays);
+            }
+
+            /// <summary>
+            /// True if the value is an OLE Automation date from EarliestUsableDate up to the latest
+            /// date that DateTime can hold. NaN fails both comparisons.
+            /// </summary>
+            private static bool IsUsableDate(double value)
+            {
+                return value >= EarliestUsableDate.ToOADate() && value <= DateTime.MaxValue.ToOADate();
+            }
+
+            /// <summary>
             /// Replaces both inputs with new ones built from the control groups used by
             /// PopulateControls. The order of each group is type combo, minimum, maximum, step,
             /// start date, end date.
